An optional item whose status is one of the three non-selected Variante values is treated as if it took part in the calculation. `Einbeziehen` answers true for it, while the plain non-selected statuses answer false. `IsMatPosSelected`, `IsTechPosSelected` and `IsBgPosSelected` throw for the Variante value of their own family, although the status name already gives the answer.

A non-selected variant should be left out of the calculation and reported as not selected. Otherwise unchosen variants can slip into results or break processing with an exception. All other statuses must keep their present answers, and the descriptions should match the behaviour.

The three values `MAT_optional_nonSelectedVariante`, `BG_optional_nonSelectedVariante` and `AG_optional_nonselectedVariante` say in their names that the item is optional and not chosen. The predicates do not honour that. `Einbeziehen` compares its argument with seven optional non-selected statuses and returns false for those; everything else lands in the else branch and counts as included. The Variante values are not among the seven, so they are included by omission, and the comment on the method even describes this fall-through for the material value.

The three selection predicates have the same gap with a different symptom. Each has a group of non-selected statuses that yields false, and the Variante value of its family is missing from that group. The comments on `IsMatPosSelected`, `IsTechPosSelected` and `IsBgPosSelected` all state that this value throws. So one kind of status gets two wrong treatments: it is included where the question is inclusion, and it is refused where the question is whether the item is selected.

The two faults reinforce each other for callers. `FertigungsauftragsMatrix` uses `Einbeziehen` as a gate, leaving early or skipping a material when it returns false, and it also asks `IsTechPosEigenOrFremd` and `IsBgPosEigenOrLager` about the statuses it holds. A variant that wrongly passes the gate can reach those questions, and by the comment on the status fields most methods throw for it. With the gate answering false, a technical position with that status is skipped before any such question comes up.

I take status 32, `AG_optional_nonselectedVariante`, as the example. Today `Einbeziehen` matches none of its seven comparisons and returns true, and `IsTechPosSelected` throws. Afterwards both return false. For contrast, `AG_optional_nonSelected_el` returns false from both before and after, because it is already in both groups. `MAT_optional_nonSelectedVariante` moves the same way: `Einbeziehen` goes from true to false, and `IsMatPosSelected` goes from throwing to false.

The remedy is to name the Variante values explicitly in the groups that already return false. Deriving the answer from the status name or from an id range would be shorter, but the class works by comparing shared instances, and a range would silently depend on how ids are assigned. Having `Einbeziehen` delegate to the three selection predicates does not fit either, since it accepts every family without throwing while each of them accepts only one. Explicit comparisons keep the rule readable beside the statuses it already covers.

I keep the family boundaries as they are. `IsTechPosSelected` learns only the AG variant, `IsBgPosSelected` only the BG one and `IsMatPosSelected` only the MAT one, so passing a variant of another family remains a misuse that throws. I also leave the predicates that ask about own production, consistency or remaining possibilities alone. For an unchosen variant those answers are not settled by the name, and guessing there could hide a real mistake in a caller. The spelling `AG_optional_nonselectedVariante`, with its lower-case s, differs from the other two, but other code may refer to it, so the name stays.

Callers will notice two things: `Einbeziehen` now returns false for three values where it returned true, and the selection predicates return false for one value each where they threw. Code that relied on the exception to recognise a variant would behave differently. That seems unlikely, but it is worth checking when the callers are next reviewed. The comments need to move along with the behaviour, including the one on the status fields, which claims the Variante values are absent from every predicate list.

A test should pin `Einbeziehen` to false for all three Variante values and to true for `FL_selected` and a selected status such as `MAT_optional_selected`. It should check that each selection predicate returns false for its own family's variant, and that it still throws for a variant of another family, for example `IsMatPosSelected` given `BG_optional_nonSelectedVariante`. Checking the plain non-selected statuses beside them guards the existing answers.

@@ -49,7 +49,9 @@
         /// Ids run 0 to 32 without gaps. Names follow a pattern: the family prefix, then optional
         /// or nonOptional, then selected or nonSelected for optional items, then the available
         /// el/fl or el/ek parts, and finally which part is marked Selected. The three Variante
-        /// values (30–32) are absent from every predicate list, so most methods throw for them.
+        /// values (30–32) stand for optional items that are not selected. Einbeziehen gives false
+        /// for all three, and IsMatPosSelected, IsTechPosSelected and IsBgPosSelected give false
+        /// for the one of their own family. The other predicates throw for them.
         /// </summary>
         public static KalkulationStatus
             AG_nonOptional_el_elSelected = new KalkulationStatus(0, ""),
@@ -87,10 +89,11 @@
             AG_optional_nonselectedVariante = new KalkulationStatus(32, "");
 
         /// <summary>
-        /// Gives false only for the seven optional_nonSelected statuses of the AG, MAT and BG
-        /// families. It never throws, and everything else gives true, including FL_selected and the
-        /// three Variante values. Example: MAT_optional_nonSelected gives false, but
-        /// MAT_optional_nonSelectedVariante falls through to the else branch and gives true.
+        /// Gives false for the seven optional_nonSelected statuses of the AG, MAT and BG families
+        /// and for the three Variante values, because a variant that is not selected takes no part
+        /// in the calculation. It never throws, and everything else gives true, including
+        /// FL_selected. Example: MAT_optional_nonSelected and MAT_optional_nonSelectedVariante both
+        /// give false, while MAT_optional_selected gives true.
         /// </summary>
         public static bool Einbeziehen(KalkulationStatus ks)
         {
@@ -100,7 +103,10 @@
                 ks == MAT_optional_nonSelected ||
                 ks == BG_optional_nonSelected_el ||
                 ks == BG_optional_nonSelected_ek ||
-                ks == BG_optional_nonSelected_el_ek)
+                ks == BG_optional_nonSelected_el_ek ||
+                ks == AG_optional_nonselectedVariante ||
+                ks == MAT_optional_nonSelectedVariante ||
+                ks == BG_optional_nonSelectedVariante)
             {
                 return false;
             }
@@ -377,8 +383,8 @@
 
         /// <summary>
         /// A nonOptional material counts as selected, so both MAT_nonOptional and
-        /// MAT_optional_selected give true and only MAT_optional_nonSelected gives false. The
-        /// Variante material status throws.
+        /// MAT_optional_selected give true. MAT_optional_nonSelected and
+        /// MAT_optional_nonSelectedVariante give false. Any status outside the MAT family throws.
         /// </summary>
         public static bool IsMatPosSelected(KalkulationStatus ks)
         {
@@ -387,7 +393,8 @@
             {
                 return true;
             }
-            else if (ks == MAT_optional_nonSelected)
+            else if (ks == MAT_optional_nonSelected ||
+                ks == MAT_optional_nonSelectedVariante)
             {
                 return false;
             }
@@ -400,8 +407,8 @@
         /// <summary>
         /// True for all ten AG statuses that are not nonSelected, whether or not a part is marked.
         /// For example, AG_nonOptional_el_fl gives true here even though HasTechPosKonsistentStatus
-        /// gives false for it. Only the three AG_optional_nonSelected statuses give false, and
-        /// AG_optional_nonselectedVariante throws.
+        /// gives false for it. The three AG_optional_nonSelected statuses and
+        /// AG_optional_nonselectedVariante give false. Any status outside the AG family throws.
         /// </summary>
         public static bool IsTechPosSelected(KalkulationStatus ks)
         {
@@ -420,7 +427,8 @@
             }
             else if (ks == AG_optional_nonSelected_el ||
                 ks == AG_optional_nonSelected_fl ||
-                ks == AG_optional_nonSelected_el_fl)
+                ks == AG_optional_nonSelected_el_fl ||
+                ks == AG_optional_nonselectedVariante)
             {
                 return false;
             }
@@ -433,7 +441,8 @@
         /// <summary>
         /// Same rule as IsTechPosSelected for the BG family. The ten BG statuses that are not
         /// nonSelected give true, including the unmarked el_ek ones. The three
-        /// BG_optional_nonSelected statuses give false, and the Variante value throws.
+        /// BG_optional_nonSelected statuses and BG_optional_nonSelectedVariante give false. Any
+        /// status outside the BG family throws.
         /// </summary>
         public static bool IsBgPosSelected(KalkulationStatus ks)
         {
@@ -452,7 +461,8 @@
             }
             else if (ks == BG_optional_nonSelected_el ||
                 ks == BG_optional_nonSelected_ek ||
-                ks == BG_optional_nonSelected_el_ek)
+                ks == BG_optional_nonSelected_el_ek ||
+                ks == BG_optional_nonSelectedVariante)
             {
                 return false;
             }
